The contract log does not have one dependable "newest first" order. The full list goes by Id and the paged list by creation time, so the same contract can show its entries in two different orders. In the paged list, entries that share a creation time have no settled order, so an entry can repeat on one page and be missing from another. Both lists should order by creation time, newest first, with the higher Id first on a tie. An entry inserted without a creation time should get the current UTC time, so it does not sort as the oldest.

The header describes both list methods as sorting newest first, but they mean different things by it. GetListAsync orders by Id descending, and its own comment says entries come back highest Id first. GetPagedListAsync orders by CreatedUtc descending and nothing else. Each is a reasonable reading of "newest" on its own, yet together they let one contract have two histories, depending on which method a screen or export happens to use.

The two keys agree as long as rows are saved in the order of their timestamps. They part when an entry is saved with a CreatedUtc of its own that is earlier than that of an existing row. Say Id 20 has a CreatedUtc of 2 March and Id 21 has one of 1 March. At present GetListAsync returns 21 and then 20, while GetPagedListAsync returns 20 and then 21. With a shared order, both return 20 and then 21.

The second fault sits in the paged method alone. CreatedUtc is not a unique key, and a query sorted only on it leaves the order of equal rows to the database. Each page is a separate query, so nothing obliges the database to break the tie the same way twice. Ties are realistic here: one operation may write several log entries in quick succession, and the column's stored precision, which I have not checked, may be coarser than the clock.

Take Ids 7, 8 and 9, all with a CreatedUtc of 10:00:00, and a pageSize of 2. Today page 0 may come back as 9 and 8, and the query for page 1 may settle the tie differently and return 8 again. Id 7 then appears on no page at all. With Id as the second key, page 0 is always 9 and 8, and page 1 is always 7. The default pageSize of int.MaxValue hides this, because every match fits in one page, so only callers that really page are exposed.

There are two ways to make the methods agree. Sorting the paged list by Id as well would be the smaller change, and it would be stable since Id is unique. But Id records when a row was stored, not when the logged event happened, and a reader of the log most likely looks at the time. A paged view with times running out of sequence would look broken. So CreatedUtc stays the main key, and Id descending only settles ties, which also keeps the later-saved entry first among equals.

I want that rule in one place instead of written out in each method, because two separate copies are how the orders came to differ. A small protected virtual helper, SortNewestFirst, takes the query and returns it ordered by CreatedUtc and then Id, both descending. Protected virtual matches the rest of the class, whose methods are open to overriding, and it means a subclass that wants another order changes both lists together. The helper works on IQueryable, so the sort should still be carried out by the database and not in memory.

Moving GetListAsync to CreatedUtc has a consequence I have to deal with. InsertAsync hands the entity to the repository as it is, so a caller that builds a ContractLog directly and forgets the time stores the default DateTime, 1 January of year 1. Today such an entry still comes first in GetListAsync thanks to its high Id, while the paged list puts it last. If I changed only the sort, it would sink to the bottom of both lists, which is worse than now.

So InsertAsync gives an entry the current UTC time when its CreatedUtc is still default(DateTime). InsertLogAsync already stamps the time before it saves through InsertAsync, so its entries keep their value. A caller that sets its own time keeps it too, which matters for entries that describe something earlier. The entity passed in is modified, so its caller sees the time on the object after the call. That is a visible effect, but I think it is the right one, since the object then matches the stored row.

I check for null before reading CreatedUtc. Without that check a null entity would fail inside InsertAsync with a NullReferenceException, instead of reaching the repository as it does now. The repository probably rejects null in its own way, and I want that response to stay whatever it is. UpdateAsync stays a plain pass-through: inventing a creation time during an update would claim something nobody knows.

Rows already stored with the default time are not repaired by this. They will come last in both lists, whereas GetListAsync currently places them by Id. I don't want to guess times for old rows in a read method; if there are any, correcting them is a separate data job. Whether such rows exist still has to be checked. The filters are left alone as well: a contractId of zero or less still skips the contract filter in GetListAsync, and the paged method still always applies its own.

The comments need care, because several would become false. The header says insert passes straight to the repository, and GetListAsync says entries come back highest Id first. Both have to describe the new behaviour. I also want the order stated in the documentation of the two list methods and of InsertAsync, since it is now something a caller can rely on and no longer an accident of each query.

Tests should pin down four things. With rows whose Id order and CreatedUtc order disagree, both methods must return the same sequence, led by the latest time. With several rows sharing one CreatedUtc, walking the pages must yield every Id exactly once, in descending order; an in-memory source sorts stably, so the rows should be supplied in ascending Id order for the missing tie-breaker to show. InsertAsync must fill in a missing time with a value between the moments before and after the call. And it must leave a time that the caller has set exactly as it was.

@@ -1,8 +1,10 @@
 /*
- * Stores and reads contract log entries through a repository of ContractLog. Insert, update,
- * delete and get-by-id pass straight to the repository. The two list methods filter by contract
- * and sort newest first. InsertLogAsync builds an entry stamped with the current request's IP
- * address and the UTC time, then saves it through InsertAsync.
+ * Stores and reads contract log entries through a repository of ContractLog. Update, delete and
+ * get-by-id pass straight to the repository. InsertAsync gives an entry without a creation time
+ * the current UTC time before saving it. The two list methods filter by contract and share one
+ * newest-first order: creation time first, then Id for entries created at the same moment.
+ * InsertLogAsync builds an entry stamped with the current request's IP address and the UTC time,
+ * then saves it through InsertAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,39 @@
 
         #endregion Constructor
 
+        #region Utilities
+
+        /// <summary>
+        /// Sorts contract logs newest first.
+        /// </summary>
+        /// <param name="contractLogs">Contract logs to sort.</param>
+        /// <returns>Contract logs ordered by creation time, then by identifier, both descending.</returns>
+        /// <remarks>
+        /// Several entries can carry the same creation time. The identifier is unique, so it settles
+        /// their order and keeps it the same from one query to the next, which paging relies on.
+        /// </remarks>
+        protected virtual IQueryable<ContractLog> SortNewestFirst(IQueryable<ContractLog> contractLogs)
+        {
+            return contractLogs
+                .OrderByDescending(cl => cl.CreatedUtc)
+                .ThenByDescending(cl => cl.Id);
+        }
+
+        #endregion Utilities
+
         #region Methods
 
+        /// <summary>
+        /// Inserts a contract log entry.
+        /// </summary>
+        /// <param name="entity">Contract log entry.</param>
+        /// <remarks>An entry without a creation time gets the current UTC time; a time that is already set is kept.</remarks>
         public virtual async Task InsertAsync(ContractLog entity)
         {
+            // The lists sort by CreatedUtc, so an entry without one would show up as the oldest.
+            if (entity != null && entity.CreatedUtc == default(DateTime))
+                entity.CreatedUtc = DateTime.UtcNow;
+
             await _contractLogRepository.InsertAsync(entity);
         }
 
@@ -56,6 +87,14 @@
             return await _contractLogRepository.GetByIdAsync(id, cache => default);
         }
 
+        /// <summary>
+        /// Gets contract logs, newest first.
+        /// </summary>
+        /// <param name="contractId">Contract identifier; zero or less returns logs of every contract.</param>
+        /// <returns>
+        /// Contract logs in the same order as <see cref="GetPagedListAsync"/>: latest creation time
+        /// first, and the higher identifier first when the times are equal.
+        /// </returns>
         public virtual async Task<IList<ContractLog>> GetListAsync(int contractId)
         {
             // A contractId of zero or less skips the filter and returns logs of every contract.
@@ -65,12 +104,23 @@
             if (contractId > 0)
                 contractLogs = contractLogs.Where(c => c.ContractId == contractId);
 
-            //sorting
-            contractLogs = contractLogs.OrderByDescending(c => c.Id);
-            // Entries come back highest Id first.
+            //sorting, by creation time and not by Id alone, as an entry can be saved with an earlier time
+            contractLogs = SortNewestFirst(contractLogs);
+
             return await contractLogs.ToListAsync();
         }
 
+        /// <summary>
+        /// Gets one page of the logs of a contract, newest first.
+        /// </summary>
+        /// <param name="contractId">Contract identifier.</param>
+        /// <param name="searchText">Text that the full message must contain; blank text adds no filter.</param>
+        /// <param name="pageIndex">Page index, starting at zero.</param>
+        /// <param name="pageSize">Page size.</param>
+        /// <returns>
+        /// Contract logs in the same order as <see cref="GetListAsync"/>. Entries with equal creation
+        /// times keep a fixed order, so none is repeated or skipped between pages.
+        /// </returns>
         public virtual async Task<IPagedList<ContractLog>> GetPagedListAsync(int contractId, string searchText = "", int pageIndex = 0, int pageSize = int.MaxValue)
         {
             // Unlike GetListAsync, this contract filter always applies, so a contractId of 0
@@ -82,8 +132,9 @@
             if(!string.IsNullOrWhiteSpace(searchText))
                 contractLogList = contractLogList.Where(cl => cl.FullMessage.Contains(searchText));
 
-            // Sorting comes before paging, so page 0 holds the newest entries.
-            contractLogList = contractLogList.OrderByDescending(cl => cl.CreatedUtc);
+            // Sorting comes before paging, so page 0 holds the newest entries. Every page is a query
+            // of its own, so the order must leave no ties open.
+            contractLogList = SortNewestFirst(contractLogList);
 
             // With the default pageSize of int.MaxValue, every match comes back in one page.
             return await contractLogList.ToPagedListAsync(pageIndex, pageSize);
